The example reads and writes user memory on whichever tag happens to be scanned first. With several tags in range, nobody can say which one gets overwritten, and there is no way to aim the run at a tag set aside for testing. Let the user name the tag by giving its EPC in hex as the first command-line argument. If that tag is not scanned, say so and leave all tags unread and unwritten, but still close down properly. If the argument is not valid hex, say so and stop before the reader is opened. Without an argument, the run stays as it is.

The run picks its tag in one place. On an EPC inventory broadcast the receiver does FirstEpc ??= epc, so the first broadcast wins and later ones only get printed. After the round Main copies that field into epc and hands it to the read and write calls. Nothing between the scan and the writes lets the user say which tag is meant, and Main takes no arguments at all.

That matters because the example does more than look. It writes to user memory, starting at word 0 of the bank whose Value is 3. On a bench with a single tag the choice is harmless. With two or more tags in the field, the one that is overwritten depends on the order in which the broadcasts arrive, which the user probably has no control over.

The choice belongs in the receiver, since that is where the EPCs pass by and where all but the first are dropped. I give TagReceiver a second field, WantedEpc, and let FirstEpc be filled only when WantedEpc is null or equals the scanned bytes. The tempting alternative is to leave the receiver alone and compare FirstEpc with the argument in Main. That fails in exactly the case that matters: if the wanted tag is scanned second, FirstEpc already holds the other one and the wanted one is lost. Collecting every EPC in a list would work too, but it keeps data that nobody else needs.

Take two tags, scanned in the order E2000001 and then E2801160, with the user wanting the second. Today FirstEpc becomes E2000001 and stays so, and the writes go to that tag. With E2801160 as the argument, the first broadcast fails the comparison and leaves FirstEpc null, the second one matches and sets it, and the reads and writes address E2801160. Both tags are still printed with their RSSI, because the comparison guards only the assignment. That is useful in itself: a user can run once, read the EPCs off the output and pass one back.

If only E2000001 is in range, FirstEpc is still null after the round. Passing that null on is what happens today when nothing is scanned, but it is wrong once a tag has been named, as I don't know what the service does with a null EPC and it must not fall back to some other tag. So when an EPC was asked for and none was found, Main prints that the tag was not scanned and skips the memory calls. Without an argument I keep passing the null through, so that the plain run does what it does now.

Skipping must not skip the ending. Release, the connection line and UnregisterReceiver have to run on both paths, in the same order. An early return would need a second copy of those three calls, so I move the memory work into its own method, AccessUserMemory, which takes the reader and the EPC. Main then either calls it or prints the message, and falls into one shared ending. The calls inside keep their order and their arguments.

The argument is parsed with Convert.FromHexString, the counterpart of the Convert.ToHexString that prints the EPCs, so a value copied from the output is accepted, and lower case works as well. An odd number of digits or a stray character such as in E28G raises a FormatException. I catch that, print the offending text and return. This happens before the receiver is registered and before InitInstance, so there is nothing to clean up. Arguments after the first are ignored.

An empty argument parses to zero bytes. No real EPC equals that, so it ends in the not-scanned message and nothing is written, which is a safe outcome and needs no branch of its own. The comparison covers the whole EPC, not a prefix, because a prefix could match several tags and bring the ambiguity back. WantedEpc is set when the receiver is created, ahead of RegisterReceiver, so no broadcast can arrive while it is still unset.

A test should feed OnReceive the two broadcasts above and check FirstEpc with WantedEpc null, set to the second tag, and set to a tag that never appears: the expected values are E2000001, E2801160 and null. The comments that describe FirstEpc as simply the first scanned tag, and as the only thing the receiver and Main share, become untrue and have to be reworded along with the code. One thing still has to be checked on a device: whether the broadcasts have arrived by the time the round call returns. Main relies on that already, and a late one would now show up as the not-scanned message.

@@ -2,9 +2,11 @@
  * Drives an RFID reader end to end from one entry point: it registers a receiver for the service's
  * tag-data broadcasts, opens the reader, prints its versions and device info, sets transmit power
  * and power mode, and runs one EPC inventory round. It then reads, writes and re-reads user memory
- * on a tag, and tries one more write with another password. TagReceiver and Main share only
- * FirstEpc: the receiver fills it from scan broadcasts, and Main reads it as the tag to address.
- * Release and UnregisterReceiver end the run, in that order.
+ * on a tag, and tries one more write with another password. An EPC in hex as the first argument
+ * picks that tag; without it the first scanned tag is used. TagReceiver and Main share only
+ * WantedEpc and FirstEpc: Main sets the former before the scan, and the receiver fills the latter
+ * from scan broadcasts, which Main reads as the tag to address. Release and UnregisterReceiver end
+ * the run, in that order; an argument that is not hex ends it before the reader is opened.
  */
 using System;
 using Android.Content;
@@ -15,11 +17,17 @@
 class TagReceiver : BroadcastReceiver
 {
 	/// <summary>
-	/// Holds the EPC of the first scanned tag and is never replaced by later scans. It stays null
-	/// until such a broadcast arrives, and Main passes whatever it holds after the inventory round
-	/// to every read and write.
+	/// Holds the EPC of the first scanned tag that WantedEpc allows and is never replaced by later
+	/// scans. It stays null until such a broadcast arrives. Main passes what it holds after the
+	/// inventory round to every read and write, but makes none if a wanted tag was not scanned.
 	/// </summary>
 	public byte[] FirstEpc;
+
+	/// <summary>
+	/// The only EPC that FirstEpc may take, compared in full, or null to take any tag. Other tags
+	/// are still printed.
+	/// </summary>
+	public byte[] WantedEpc;
 
 	public override void OnReceive (Context context, Intent intent)
 	{
@@ -29,7 +37,8 @@
 		// any other data type.
 		switch (intent.GetIntExtra (GeneralString.ExtraDataType, -1)) {
 		case GeneralString.TypeInventoryEpcScan:
-			FirstEpc ??= epc;
+			if (WantedEpc == null || epc.AsSpan ().SequenceEqual (WantedEpc))
+				FirstEpc ??= epc;
 			Console.WriteLine ($"  tag {Convert.ToHexString (epc)}, RSSI {intent.GetIntExtra (GeneralString.ExtraDataRssi, 0)}");
 			break;
 		case GeneralString.TypeReadTagScan:
@@ -41,10 +50,20 @@
 
 static class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		byte[] wantedEpc = null;
+		if (args.Length > 0) {
+			try {
+				wantedEpc = Convert.FromHexString (args [0]);
+			} catch (FormatException) {
+				Console.WriteLine ($"Not an EPC in hex: {args [0]}");
+				return;
+			}
+		}
+
 		Context context = Android.App.Application.Context;
-		var receiver = new TagReceiver ();
+		var receiver = new TagReceiver { WantedEpc = wantedEpc };
 		context.RegisterReceiver (receiver, new IntentFilter (GeneralString.IntentRFIDSERVICETAGDATA));
 
 		RfidManager reader = RfidManager.InitInstance (context);
@@ -57,8 +76,25 @@
 		Console.WriteLine ("Inventory round:");
 		Console.WriteLine ($"  answer {reader.RFIDDirectStartInventoryRound (InventoryType.Epc, 1)}");
 
+		byte[] epc = receiver.FirstEpc;
+		// Only a tag asked for by EPC is required; otherwise epc is passed on even if it is null.
+		if (epc == null && wantedEpc != null)
+			Console.WriteLine ($"Tag {Convert.ToHexString (wantedEpc)} was not scanned; no tag is read or written.");
+		else
+			AccessUserMemory (reader, epc);
+
+		reader.Release ();
+		Console.WriteLine ($"Released; connected: {reader.ConnectionStatus}");
+		context.UnregisterReceiver (receiver);
+	}
+
+	/// <summary>
+	/// Reads, writes and re-reads user memory on the tag with the given EPC, then tries one more
+	/// write with another password.
+	/// </summary>
+	static void AccessUserMemory (RfidManager reader, byte[] epc)
+	{
 		byte[] noPassword = new byte [4];
-		byte[] epc = receiver.FirstEpc;
 		// Array.Find gives null if no bank in Values has Value 3, and that null is then passed as
 		// the bank to every read and write below.
 		RFIDMemoryBank user = Array.Find (RFIDMemoryBank.Values (), bank => bank.Value == 3);
@@ -70,9 +106,5 @@
 
 		byte[] wrongPassword = { 0x11, 0x22, 0x33, 0x44 };
 		Console.WriteLine ($"Write with a wrong password: {reader.RFIDDirectWriteTagByEPC (wrongPassword, epc, user, 0, 3, data)} ({reader.LastError})");
-
-		reader.Release ();
-		Console.WriteLine ($"Released; connected: {reader.ConnectionStatus}");
-		context.UnregisterReceiver (receiver);
 	}
 }
